The outcome of a frame rate measurement depends on when StartCheck is called. Called right after the instance is created, the request is silently dropped and the callback never comes. Called from inside the finish callback, the new measurement is cancelled at once. In every case the first counted frame brings in the length of a frame that began before the request, so a slow frame just beforehand drags the result down. Every request should be honoured, and that earlier frame left out, even if the result arrives a frame later. When the callback runs, IsCheck should already report false.

StartCheck looks like a call that can be made at any moment, but three pieces of this class quietly disagree with that. Two of them throw the request away and the third spoils the number. They share one theme, which is that the state belonging to a measurement is touched at the wrong time relative to the request, so I want to settle them together.

The first is Start. It sets check_flag to false and zeroes the counters. Unity does not run Start when a component is added; it runs it later, just before that component's first Update. If a caller creates the instance and calls StartCheck in the same frame, StartCheck sets check_flag to true, then Start sets it back to false, and Update returns early from then on. With a window of 1.0 the callback never arrives and IsCheck says false, as though nobody had asked. I know that VisibleResrictionManager creates the instance, starts a measurement with the default window and later deletes the instance. Whether the first two happen in the same frame there still has to be checked, but the class should not depend on it.

Awake is the right home for that reset. It runs as the component comes to life on an active object, which is before a caller can get hold of the instance and call StartCheck. I could drop the reset altogether and trust the field defaults, but an explicit initial state is clearly what the class wants, and moving it keeps that. A guard in Start that skips the reset while check_flag is true would also work, yet it would leave a late initialiser whose only job is to avoid doing harm. With the reset in Awake, Start has nothing left to do and can go.

The second is check_finish, which calls the callback and only afterwards clears check_flag. A callback that wants another sample calls StartCheck, which sets the flag and the counters correctly, and then control returns to check_finish, which switches the flag off again. The second measurement dies before its first frame. Clearing the flag before the call fixes this without any extra state: whatever the callback decides is the last word.

That reordering has two visible effects. IsCheck called from inside the callback returns false where it returns true today, which is the more truthful answer, since the measurement is over. And if the callback throws, the flag is already down, so the checker does not finish again on the next Update and call the same failing callback once per frame. A null callback still just ends the measurement.

The third is the first Update after StartCheck. It sets start_flag to true and then carries on to count the frame and add Time.deltaTime, so the flag has no effect at all. That deltaTime is the length of the previous frame, which had begun before the request was made. Checks like this tend to start right after something heavy, so that frame is probably the worst one to include. The flag already marks exactly the right moment; it only lacks a return, so that the first Update opens the window and counting begins with the next one.

Take a window of 1.0, a first deltaTime of 0.3 and then steady frames of 0.02. Today the first Update leaves frame_count at 1 and the total at 0.3, about 35 more frames fill the window, and the result is about 36 for a game running at 50. Under the new behaviour the 0.3 is ignored, about 50 frames of 0.02 fill the window and the result is about 50. The price is that one Update passes without being counted, so the callback comes after a full window of later frames.

I considered timing the window with a real-time clock from the first Update instead of summing deltaTime. That would also change how time scale and long stalls influence the result, which is a separate decision, so I keep deltaTime. One limit remains: if StartCheck is called earlier in the same frame as the checker's Update, the first counted interval is that frame's own length, including whatever ran in it before the call. That is the frame of the request itself, not an older one, and I accept it.

Awake and StartCheck both need start_flag, frame_count and total_time cleared, so I put those three assignments in one small private method. check_flag stays out of it because the two callers want opposite values. The comments need care too: the header says every Update while checking counts a frame, and the remark before the check_finish call says counting stops after this frame, which is no longer true when the callback starts again.

Tests should pin down that a StartCheck made immediately after creation does call back, and that a callback which calls StartCheck once is called a second time with a fresh result. They should also confirm that IsCheck is false on entry to the callback, and that a long frame directly before the request leaves the result close to the steady rate. Restarting in the middle of a measurement deserves a case as well, since it must again skip its first Update and report only to the newer callback.

@@ -1,8 +1,10 @@
 /*
  * Measures the average frame rate over a time window. StartCheck stores the window length and
- * callback and resets the counters. Each Update while checking counts one frame and adds
- * Time.deltaTime, and once the total reaches the window it divides frames by elapsed time, calls
- * the callback once and stops. EndCheck stops the measurement without calling back.
+ * callback and resets the counters. The first Update after that only opens the window, because its
+ * Time.deltaTime is the length of a frame that had begun before the request. Each later Update
+ * while checking counts one frame and adds Time.deltaTime, and once the total reaches the window
+ * it divides frames by elapsed time, stops and calls the callback once. The callback may call
+ * StartCheck to measure again. EndCheck stops the measurement without calling back.
  */
 using UnityEngine;
 using Geo.Common;
@@ -43,12 +45,18 @@
     void Awake()
     {
         this.SetParent("VisibleResrictionManager");
+
+        // Reset here and not in Start: Unity runs Start just before the first Update, which would
+        // discard a StartCheck made right after the instance was created.
+        check_flag = false;
+        reset_count();
     }
 
-    /// 初期化時の処理
-    void Start()
+    /// 計測値の初期化
+    /// 
+    /// check_flag is left to the caller, because Awake and StartCheck need different values.
+    private void reset_count()
     {
-        check_flag = false;
         start_flag = false;
         frame_count = 0;
         total_time = 0.0f;
@@ -58,12 +66,11 @@
     public void StartCheck(float _measurement_time_second, CallbackFinishFpsChecker _callback_touch_slide_bar)
     {
         // Calling this again during a measurement restarts it and replaces the callback.
+        // Calling it from inside the callback starts the next measurement.
         measurement_time_second = _measurement_time_second;
         callback_touch_slide_bar = _callback_touch_slide_bar;
         check_flag = true;
-        start_flag = false;
-        frame_count = 0;
-        total_time = 0.0f;
+        reset_count();
     }
 
     /// 計測終了
@@ -75,12 +82,15 @@
     /// 指定した時間が経過した状態での処理
     private void check_finish(float _result_frame_rate)
     {
+        // Stop before calling back: the callback may call StartCheck, and clearing the flag
+        // afterwards would cancel that new measurement.
+        check_flag = false;
+
         // A null callback is allowed; the measurement still ends.
         if (callback_touch_slide_bar != null)
         {
             callback_touch_slide_bar(_result_frame_rate);
         }
-        check_flag = false;
     }
 
     /// 計算
@@ -91,9 +101,12 @@
             return;
         }
 
+        // The first Update after StartCheck only opens the window. Its deltaTime is the length of
+        // the previous frame, which had begun before the request, so it is not counted.
         if(start_flag == false)
         {
             start_flag = true;
+            return;
         }
 
         ++frame_count;
@@ -105,7 +118,8 @@
             // The frame that crosses the window is counted, and the actual elapsed time is used:
             // 58 frames over 1.01 s gives about 57.4.
             float f_frame = (float)frame_count / total_time;
-            // check_finish clears check_flag, so counting stops after this frame.
+            // check_finish clears check_flag, so counting stops after this frame unless the
+            // callback starts a new measurement.
             check_finish(f_frame);
         }
     }
